The number of legs on a cymbal stand is settled once, when the stand is first built. If m_num_legs changes afterwards, the next refit goes wrong: a higher count throws partway through placing the legs, and a lower count leaves surplus legs standing at their old place and angle. We want m_num_legs to be adjustable while the scene runs, so that each call to UpdateStand leaves exactly that many legs, evenly spread around the pole. A count of zero or below should give a stand without legs, where a negative one throws at startup today.

m_num_legs is a public field with a default of 3, so both the inspector and other scripts can write to it whenever they like. The leg objects, however, are made only in Start, into an array whose length is whatever the field holds at that moment. UpdateStand then reads the field again, both for the angle step and for the loop bound, and assumes it still equals the array's length. Nothing enforces that. The two numbers agree at startup and can drift apart on any later refit.

Raising the count shows the first failure. Suppose the stand starts with 3 legs and an m_angle_offset of 0, and the field is then set to 5. The present loop works out a step of 72 degrees, turns the three existing legs to 0, 72 and 144, and then reads m_legs[3], which throws an IndexOutOfRangeException. The stand is left with three legs bunched on one side, and whoever called UpdateStand gets the exception. With the new code, two more legs are instantiated first, and all five end up at 0, 72, 144, 216 and 288.

Lowering the count fails more quietly. Going from 3 to 2 gives a step of 180, so the first two legs turn to 0 and 180, while the third is never touched again. It keeps its old 240 degrees and its old position, so if the cymbal has moved, that leg stands on its own away from the pole. After the change the third leg is destroyed and only the pair at 0 and 180 remains.

The cause is that creating legs and placing legs rely on separate readings of the same field. I want the refit itself to reconcile the legs with the field before it places anything. That gives two small steps: MatchLegCount adds or removes legs until the count is right, and PlaceLegs spreads whatever legs exist. PlaceLegs takes its step from the list's own count, not from m_num_legs, so the angle and the loop can no longer disagree. A List suits this better than an array because it has to grow and shrink.

I considered turning m_num_legs into a property that rebuilds the legs when set. That would take it out of the inspector's serialized fields, and values already stored on prefabs would probably be lost, so it stays a plain public field. The kit scene adds this component from code with AddComponent, and whatever it sets on it afterwards probably relies on these being ordinary fields. Destroying and recreating every leg on each refit would also work, but UpdateStand probably runs repeatedly while a cymbal is being moved, and that would churn objects for nothing. With reconciliation, an unchanged count creates and destroys nothing. The cost is that a new count only shows at the next UpdateStand, so I state that in a comment on the field.

Destroy in Unity takes effect at the end of the frame, not immediately. The surplus leg therefore has to leave the list in the same step, otherwise PlaceLegs would still count it and the spread would be wrong for that call. Taking legs from the end of the list keeps the earlier ones as the same objects.

Zero and negative counts need a decision. With zero, the present code already ends up with no legs, because the float division by zero yields infinity and the loop never runs; the new code behaves the same way. With a negative count, the array allocation in Start throws before UpdateStand is reached. Clamping the wanted count at zero makes a negative value mean no legs, which seems the only sensible reading of it.

Start no longer needs its own leg loop. The list begins empty, so the UpdateStand call at its end makes all the legs, still after the holder and the pole and still under m_container. For a stand whose count never changes, the legs get the same position and the same rotations as now, since the formulas are carried over as they are. The summary at the top says that Start fills the container with the legs, which stops being true, so it has to be reworded.

A play-mode test should start with 3 legs, set 5, call UpdateStand, and check for five legs 72 degrees apart. It should then set 2, refit, wait a frame for the destruction to happen, and expect two legs 180 degrees apart. A refit with an unchanged count should keep the very same leg objects, and a stand started with -1 should come up with its holder and pole and no legs. One limit remains: legs that already exist keep the prefab they were made from if m_leg_prefab is swapped later.

@@ -1,9 +1,11 @@
 /*
  * Builds the stand under a cymbal and keeps it fitted. Start makes a container beside this object
- * under the same parent and fills it with a holder, a pole and m_num_legs legs. It then calls
- * UpdateStand, which turns the holder toward the cymbal's tilt, drops the pole from the holder's
- * first child to m_ground_y and fans the legs around the pole's base.
+ * under the same parent and fills it with a holder and a pole. It then calls UpdateStand, which
+ * turns the holder toward the cymbal's tilt, drops the pole from the holder's first child to
+ * m_ground_y, brings the number of legs in line with m_num_legs and fans them around the pole's
+ * base.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // A cymbal stand (for crashes and splashes)
@@ -14,6 +16,8 @@
     public GameObject m_pole_prefab;
     public GameObject m_leg_prefab;
 
+    // May be changed while the scene runs; the next UpdateStand adds or removes legs to match.
+    // Zero or less gives a stand without legs.
     public int m_num_legs = 3;
 
     public float m_pole_height_off_ground;
@@ -26,7 +30,7 @@
 
     private GameObject m_holder;
     private GameObject m_pole;
-    private GameObject[] m_legs;
+    private List<GameObject> m_legs = new List<GameObject>();
 
     public void UpdateStand() {
         // holder
@@ -50,11 +54,35 @@
         m_pole.transform.rotation = Quaternion.identity;
 
         // legs
-        float a = 360.0f / m_num_legs;
+        MatchLegCount();
+        PlaceLegs(scale);
+    }
+
+    // Adds or removes legs until there are m_num_legs of them. Legs that stay are kept as they are.
+    private void MatchLegCount() {
+        int wanted = Mathf.Max(0, m_num_legs);
+
+        while (m_legs.Count < wanted) {
+            m_legs.Add(Instantiate(m_leg_prefab, m_container.transform));
+        }
+
+        while (m_legs.Count > wanted) {
+            // Destroy only takes effect at the end of the frame, so the leg has to leave the list
+            // here, or PlaceLegs would still count it.
+            int last = m_legs.Count - 1;
+            Destroy(m_legs[last]);
+            m_legs.RemoveAt(last);
+        }
+    }
+
+    // Spreads the existing legs evenly around the pole's base, starting at m_angle_offset.
+    private void PlaceLegs(float scale) {
+        Vector3 foot = new Vector3(m_pole.transform.position.x, m_ground_y + m_leg_height_off_ground * scale, m_pole.transform.position.z);
+        float a = 360.0f / m_legs.Count;
         float orientation = m_angle_offset;
-        for (int i = 0; i < m_num_legs; i++) {
-            m_legs[i].transform.position = new Vector3(m_pole.transform.position.x, m_ground_y + m_leg_height_off_ground * scale, m_pole.transform.position.z);
-            m_legs[i].transform.localRotation = Quaternion.Euler(0, orientation, 0);
+        foreach (GameObject leg in m_legs) {
+            leg.transform.position = foot;
+            leg.transform.localRotation = Quaternion.Euler(0, orientation, 0);
             orientation += a;
         }
     }
@@ -68,11 +96,8 @@
 
         m_holder = Instantiate(m_holder_prefab, m_container.transform);
         m_pole = Instantiate(m_pole_prefab, m_container.transform);
-        m_legs = new GameObject[m_num_legs];
-        for (int i = 0; i < m_num_legs; i++) {
-            m_legs[i] = Instantiate(m_leg_prefab, m_container.transform);
-        }
 
+        // This also makes the legs, since there are none yet
         UpdateStand();
     }
 
